The usage bars and percentages show whatever the snapshot reports. A CPU, RAM, GPU or disk reading that is NaN, infinite, negative or above 100 produces text like "NaN%", "-0%" or "105%". Such a value may also upset the progress bar. Readings that are not numbers should show a dash. Everything else should show as a value between 0 and 100, so that one bad sample does not spoil the overview.

Right now `Refresh` copies the four raw percentages from the snapshot into `CpuBar`, `RamBar`, `GpuBar` and `DiskBar`. It then formats the same raw numbers with the "0" format for the labels. The only special case is the GPU label, which shows "—" when `GpuPercent <= 0`. Nothing checks that a reading is a real number or that it lies in 0–100. Usage counters are sampled live and probably computed from deltas, so a first sample, a counter reset or a division by a zero interval can yield NaN, infinity or a small overshoot. The GPU check does not catch NaN either: NaN is not `<= 0`, so the label reads "NaN%".

My fix is one small static helper that turns a raw reading into a nullable value. NaN and infinities become null, because they carry no usable information. Every finite value is clamped to 0–100 with `Math.Clamp`. A second helper formats that nullable value as "—" for null and as the existing "0"-formatted percent otherwise. The bars get the normalised value, or 0 when it is null. I considered only clamping the bar values and leaving the text alone, but then the bar and its label would disagree. Handling both in one place keeps them consistent. I also considered leaving clamping to `RangeBase`. That would not fix the text, and behaviour on NaN is probably not something to rely on.

The GPU rule stays the same in spirit: a missing reading or a reading of zero or less shows a dash. The rule now checks the normalised value, so NaN also shows the dash. A negative reading is clamped to 0, so it still gets the dash. I am rewriting the comment above that line so it stays accurate. The row list and `AddRow` are not affected.

Some examples:
- A CPU reading of 104.7 shows "105%" today and will show "100%", with the bar at 100.
- A RAM reading of -0.3 formats as "-0%" today, because the "0" format keeps the sign of a negative value that rounds to zero. It will show "0%".
- A disk reading of NaN shows the culture's NaN symbol followed by "%" today, and its bar receives NaN. It will show "—" with the bar at 0.
- A GPU reading of 37.6 still shows "38%".
- A GPU reading of 0 still shows "—".

A test of the helpers should pin down these points:
- NaN and both infinities map to null and format as "—".
- -5 and 150 clamp to 0 and 100.
- The boundaries 0 and 100 pass through unchanged.
- Formatting of an in-range value such as 37.6 gives "38%".

Because the helpers are static and touch no UI, they can be tested without a visual tree. The control's public surface does not change, so a caller that just adds a new panel to a list is unaffected.

@@ -61,16 +61,21 @@
     private void Refresh()
     {
         var snapshot = _service.Capture();
-        CpuBar.Value = snapshot.CpuPercent;
-        RamBar.Value = snapshot.RamPercent;
-        GpuBar.Value = snapshot.GpuPercent;
-        DiskBar.Value = snapshot.DiskPercent;
-        CpuUsageValue.Text = $"{snapshot.CpuPercent:0}%";
-        RamUsageValue.Text = $"{snapshot.RamPercent:0}%";
-        // The bar still gets the raw value, but the text shows a dash for zero or negative GPU
-        // usage. For example, 0 shows "—", while 37.6 shows "38%" because the "0" format rounds.
-        GpuUsageValue.Text = snapshot.GpuPercent <= 0 ? "—" : $"{snapshot.GpuPercent:0}%";
-        DiskUsageValue.Text = $"{snapshot.DiskPercent:0}%";
+        // Readings are normalised first so a bad sample cannot reach a bar or a label as-is.
+        var cpu = Normalize(snapshot.CpuPercent);
+        var ram = Normalize(snapshot.RamPercent);
+        var gpu = Normalize(snapshot.GpuPercent);
+        var disk = Normalize(snapshot.DiskPercent);
+        CpuBar.Value = cpu ?? 0;
+        RamBar.Value = ram ?? 0;
+        GpuBar.Value = gpu ?? 0;
+        DiskBar.Value = disk ?? 0;
+        CpuUsageValue.Text = FormatPercent(cpu);
+        RamUsageValue.Text = FormatPercent(ram);
+        // The text shows a dash when GPU usage is unavailable or clamps to zero. For example,
+        // 0 or NaN shows "—", while 37.6 shows "38%" because the "0" format rounds.
+        GpuUsageValue.Text = gpu is null || gpu <= 0 ? "—" : FormatPercent(gpu);
+        DiskUsageValue.Text = FormatPercent(disk);
 
         // Clearing first stops the list from gaining another full set of rows on every tick.
         SpecList.Children.Clear();
@@ -87,6 +92,19 @@
         AddRow("Yerel IP", snapshot.LocalIp);
         AddRow("Ağ bağlantısı", snapshot.LinkSpeed);
     }
+
+    /// <summary>
+    /// Returns null for NaN or infinite readings and clamps every other reading to 0–100.
+    /// </summary>
+    private static double? Normalize(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return null;
+        return Math.Clamp(value, 0, 100);
+    }
+
+    private static string FormatPercent(double? value) =>
+        value is null ? "—" : $"{value.Value:0}%";
 
     private void AddRow(string label, string value)
     {
